GetChatAsync always returns the messages of every room in one mixed list. A screen that shows only the lobby, or only one game's chat, has to sort them itself and know how rooms are labelled. Let a caller ask for the messages of a single room, named by the same GameChatRoute that sending takes. A game route without a round should cover every round of its kind. The last message id must still account for messages left out, so polling does not fetch them again. Calls that name no room must behave as today.

GetChatAsync takes a cursor, a token and the latestEvents flag, and hands whatever the portal answers to ReadChatSnapshot. That method turns every readable row into a message and returns them all, whichever room they were written in. Sending is different: it takes a GameChatRoute and writes a room type, a game kind and a round. So the client can address one room when it writes but cannot ask for one when it reads, and anyone wanting that must repeat the "game"/"lobby" rule somewhere else.

I want the read to accept an optional route as its last argument. The main view model calls GetChatAsync positionally with the cursor, the token and the flag, and an optional parameter after those leaves that call compiling with the same meaning. ReadChatSnapshot is also called from the games part of the client with only the reply, so its route has to be optional too, with null meaning no narrowing at all.

The narrowing happens on the client, after the reply is read. The request has only after and latest as query parameters, and inventing a third would assume something about the portal that I have no ground for. The price is that rows of other rooms still travel over the wire, which is acceptable because the request stays exactly the one the portal already answers.

The delicate point is the cursor. When the reply carries no lastMessageId, the snapshot falls back to the highest id among the messages. If that fallback looked only at the narrowed list, a quiet room would hold the cursor back and each poll would ask again for rows already seen and discarded. So I keep the complete list for the fallback and narrow only what goes out as messages. A caller can then receive an empty list together with a cursor that has moved, which is the right answer for a room where nothing was said.

Take a reply with no lastMessageId and three rows: 101 in the lobby, 102 in a game of kind "dice" round 7, and 103 in the same kind round 8. Today the snapshot holds all three messages and a last id of 103. With no route the new lines give the same. With a lobby route they give message 101 and still 103. With a "dice" route for round 7 they give message 102 and 103, where narrowing before the fallback would have given 102 as the last id.

The match should follow what sending writes, so the room type comes from one small helper used by both sides. That keeps the two strings in one place, and the value sent for a given route is unchanged. For the lobby the type alone decides, since kind and round say nothing there. For a game the kind must be equal, and the round too when the route has one. Sending clamps a negative round to 0, so I clamp the same way and read 0 as no particular round, which lets a "dice" route without a round return both 102 and 103.

The rest of the snapshot stays out of the narrowing. The own nickname, the random drop and the server time describe the reply as a whole, and dropping a random drop because the caller watches one room would lose an event without a trace. A row that leaves its room type out is probably already read as a lobby message, which would put it in the lobby here; that default is worth checking when a test is written.

A test should feed the three-row reply through GetChatAsync with no route, a lobby route, a route for round 7 and one without a round, and compare both the ids returned and the last id each time. One more case should supply an explicit lastMessageId and confirm that it wins over the fallback under narrowing. A last one should use a route nobody has written to, expecting no messages and a last id of 103.

@@ -2,7 +2,9 @@
  * The lobby chat on the portal: reading and sending messages, likes, the command list, uploaded
  * pictures and the sticker catalog, gift-money packets and the secretary activity that lives in
  * the chat. Chat replies are read leniently into CommunityChatSnapshot by ReadChatSnapshot, which
- * the game rooms can share; a message row without a positive id is dropped. Uploaded pictures
+ * the game rooms can share; a message row without a positive id is dropped. A read can be
+ * narrowed to the room a GameChatRoute names, while the cursor still counts every message of the
+ * reply. Uploaded pictures
  * come back as the [media:image:ID] marker that ChatMedia writes, and an id that can't form a
  * valid marker is rejected rather than sent into the chat. Red-packet replies carry the
  * [JsonPropertyName] shape of RedPacketResponse and are deserialized as they are.
@@ -18,9 +20,12 @@
     /// <summary>
     /// Messages after the cursor (0 asks for the recent window). latestEvents asks only for what
     /// is new since the cursor, as the polling ticks do, instead of refreshing known messages too.
-    /// </summary>
-    public async Task<CommunityChatSnapshot> GetChatAsync(long after, CancellationToken token = default, bool latestEvents = false) =>
-        ReadChatSnapshot(await GetAsync($"chat?after={Math.Max(0, after)}" + (latestEvents ? "&latest=1" : ""), token));
+    /// With a room only the messages of that room are returned; a game route without a round takes
+    /// every round of its kind. The portal is asked the same either way, and the last message id
+    /// also covers the messages left out, so it remains the cursor for the next call.
+    /// </summary>
+    public async Task<CommunityChatSnapshot> GetChatAsync(long after, CancellationToken token = default, bool latestEvents = false, GameChatRoute? room = null) =>
+        ReadChatSnapshot(await GetAsync($"chat?after={Math.Max(0, after)}" + (latestEvents ? "&latest=1" : ""), token), room);
 
     /// <summary>
     /// Sends one message to the room the route names; the room type, game kind and round go as
@@ -31,7 +36,7 @@
         ReadChatSnapshot(await PostAsync("chat/messages", new
         {
             text,
-            roomType = route.IsGame ? "game" : "lobby",
+            roomType = ChatRoomType(route),
             gameKind = route.Kind,
             roundId = Math.Max(0, route.Round),
             replyId = Math.Max(0, replyId),
@@ -118,21 +123,39 @@
 
     /// <summary>
     /// Reads {messages[], selfNickname, lastMessageId, randomDrop, serverTimeMs}. lastMessageId
-    /// falls back to the highest message id in the reply.
-    /// </summary>
-    private CommunityChatSnapshot ReadChatSnapshot(JsonElement reply)
-    {
-        var messages = JsonData.Array(reply, "messages").Select(ReadChatMessage).OfType<CommunityChatMessage>().ToArray();
+    /// falls back to the highest message id in the reply, counted before a room narrows the
+    /// messages; otherwise a quiet room would hold the cursor back.
+    /// </summary>
+    private CommunityChatSnapshot ReadChatSnapshot(JsonElement reply, GameChatRoute? room = null)
+    {
+        var all = JsonData.Array(reply, "messages").Select(ReadChatMessage).OfType<CommunityChatMessage>().ToArray();
+        var messages = room is { } route
+            ? all.Where(message => IsInChatRoom(message, route)).ToArray()
+            : all;
         var drop = JsonData.Get(reply, "randomDrop");
         return new CommunityChatSnapshot(
             messages,
             reply.Text("selfNickname"),
-            reply.Number("lastMessageId", messages.Select(m => m.Id).DefaultIfEmpty(0).Max()),
+            reply.Number("lastMessageId", all.Select(m => m.Id).DefaultIfEmpty(0).Max()),
             drop.Text("eventKey") is { Length: > 0 } key
                 ? new ChatRandomDrop(key, drop.Number("amount"), drop.Number("bonusAmount"), drop.Text("message"))
                 : null,
             reply.Number("serverTimeMs"));
     }
+
+    /// <summary>
+    /// Whether a message belongs to the room the route names, matched on the fields SendChatAsync
+    /// writes. The lobby has no kind or round to compare; round 0 stands for every round.
+    /// </summary>
+    private static bool IsInChatRoom(CommunityChatMessage message, GameChatRoute route)
+    {
+        if (message.RoomType != ChatRoomType(route)) return false;
+        if (!route.IsGame) return true;
+        var round = Math.Max(0, route.Round);
+        return message.GameKind == route.Kind && (round == 0 || message.RoundId == round);
+    }
+
+    private static string ChatRoomType(GameChatRoute route) => route.IsGame ? "game" : "lobby";
 
     /// <summary>
     /// A row is a message's fields in camelCase; the replied-to message comes as a nested "reply"
